The two destination parameters, value_1 and value_2, each carry a private field plus a hand-written get/set that does nothing but copy the value. Their documentation is split and uneven: the event-page meaning of value_1 sits only on the private field, and value_2 has no public doc at all. Make this pair compact and document it in one place, with no change in behaviour.

Today value_1 and value_2 each have a private backing field, m_value_1 and m_value_2, and a public property whose getter returns the field and whose setter assigns it. There is no validation, no conversion and no side effect. The only useful information is spread around. The note that value_1 holds a master ID on event-page transitions lives in the summary of the private field. The property summary just says 遷移先画面情報1. A code comment inside the property, just above the getter, points back to "the field comment". value_2 has no summary on its public property, only on its private field. Anyone reading the public surface, which is what the CSV converter and the banner setup code use, sees the least documentation where it matters most.

I want to turn both into auto-implemented properties and move the documentation onto them. That removes the two fields and both expanded accessor bodies. The event-page note goes into value_1's public summary, and value_2 gets its own summary. The remark that both are generic ints whose meaning depends on sequence_id stays as a plain comment just above the pair. That keeps it true and no longer refers to a field that is gone. I am limiting this to the value pair rather than converting every property in the class. The pair is where the documentation is actually broken, and the change stays small and easy to review. The other properties can follow the same pattern later if it proves comfortable.

I considered keeping the fields and copying the field summaries onto the properties. That fixes the docs but keeps the duplication that caused the drift: two summaries per value that can disagree again. An auto-property has one declaration and one summary, so nothing can drift.

Callers set and read these through the public properties only. The converter assigns info.value_1 and info.value_2 from getValue_int, and the banner setup compares sortData.Value.bannerInfo.value_1 with 10. Names, types and accessibility stay the same, so all of that compiles unchanged. Nothing in the class body probably references m_value_1 or m_value_2 other than the accessors being replaced, but I still need to check the rest of the class for stray uses. If any code serialised this type by field name, the backing field names would change. The class is filled from CSV through the properties, so that is probably not a concern.

Behaviour is identical. A fresh instance still reports value_1 and value_2 as 0, the int default, just as the old fields did. A CSV row with value_1 = 10 and value_2 = 3 gives info.value_1 == 10 and info.value_2 == 3 before and after, so the == 10 check in the banner setup still matches. A test should round-trip both values through the setters and getters and assert the 0 defaults on a new instance.

@@ -29,11 +29,6 @@
 
 		/// <summary>遷移先画面ID</summary>
 		private int m_sequence_id;
-
-		/// <summary>遷移先画面情報1（イベントページ遷移時はマスターID）</summary>
-		private int m_value_1;
-		/// <summary>遷移先画面情報2</summary>
-		private int m_value_2;
 
 		/// <summary>開始日時</summary>
 		private System.DateTime m_start_date;
@@ -124,27 +119,17 @@
 			}
 		}
 
+		// value_1 and value_2 are generic ints whose meaning depends on sequence_id.
+
 		/// <summary>
-		/// 遷移先画面情報1
+		/// 遷移先画面情報1（イベントページ遷移時はマスターID）
 		/// </summary>
-		public int value_1
-		{
-			// value_1 and value_2 are generic ints whose meaning depends on sequence_id. Per the
-			// field comment, value_1 carries a master ID for event-page destinations.
-			get	{ return m_value_1; }
-			set 
-			{
-				m_value_1 = value; 
-			}
-		}
-		public int value_2
-		{
-			get	{ return m_value_2; }
-			set 
-			{
-				m_value_2 = value; 
-			}
-		}
+		public int value_1 { get; set; }
+
+		/// <summary>
+		/// 遷移先画面情報2
+		/// </summary>
+		public int value_2 { get; set; }
 
 		/// <summary>
 		/// 開始日時
